The summary rows for T_Mid_GYQY_GL, T_Mid_CZJM and T_Mid_ZD accept any numbers, so a PFL figure can exceed its CSL figure, or a total can differ from its breakdown, and nobody notices before the row is used. Each row should be able to report, on request, which of its own figures disagree, naming them with both values and the gap. The caller chooses how much rounding difference to accept. A breakdown left entirely at zero counts as not supplied. Assigning and reading values must work exactly as today, and nothing is corrected or rejected.

The three row types store figures that plainly belong together, yet nothing in them ever looks at two figures at once. The comment on GL_YCCSL and GL_YCPFL says that no rule ties the pair together and that either may be larger. The one on GYMTXFL says the suffixed value may sit above the plain one, and the one on FS_PFL says it is not the sum of its _PRHJ and _PRWSCLC parts. All of that is deliberate for storage, but it leaves a contradictory row looking exactly like a good one.

That matters because these rows feed saving code. I know that setInsertGLQY, setInsertCZJMSH and setInsertZDQY each take a list of one of these types, so a contradictory row can travel into the saved summary in bulk. Whether those methods check anything themselves still has to be confirmed, but the natural place to know which figures belong together is the type that declares them.

The first option is to enforce the rules in the setters. I reject it because the order of assignment is free: a caller that sets GL_YCPFL before GL_YCCSL passes through a state where the CSL is still 0, and a setter that objected there would break code that is perfectly right. Recomputing totals from their parts is no better, since it would overwrite a figure that somebody entered and hide the very disagreement I want to surface.

So I make it a question the caller asks once the row is filled. Each type gets a GetMismatches method that reads the figures and returns a list, empty when nothing disagrees. It writes nothing and throws nothing for a bad figure, so a form can show the list, a save routine can refuse, and code that never asks behaves as it does now. I choose a method and not a property because code that walks the properties of a row, if there is any, should not suddenly meet an extra one.

What comes back has to be more useful than a flag. FigureMismatch carries the name of the figure, its value, the name or names it is compared with, and the value expected from them, plus the difference. That is enough to build a message in whatever wording a form wants, and it keeps text for users out of the data class. Its properties have no setters, because a finding is something the check produces and not something a caller fills in.

Two kinds of rule are enough. The first is a limit: one figure must not be above another. It covers the CSL/PFL pairs in T_Mid_GYQY_GL and T_Mid_ZD, and GYMTXFL_RLMXHL against GYMTXFL. The second is a total that should equal its parts: GYYSL, FS_PFL, GYGLS and GYGLS_ZDS in T_Mid_ZD. Both live as internal helpers on FigureMismatch, so the three types share one reading of tolerance and of zero.

T_Mid_CZJM needs a little more thought, because its SHWS_ figures come in threes. I compare QQL plus PFL with CSL as a limit and not as an exact total. If the two together exceed the CSL, the row contradicts itself whichever figure is wrong. If they fall short, one of them may simply not have been filled, and reporting that would bury the real findings. COD_QCL and AN_QCL get the plain limit against COD_CSL and AN_CSL. These relations are my reading of how the figures are paired, so someone who knows the reports should probably confirm them.

Take a T_Mid_GYQY_GL row with GL_YCCSL at 5 and GL_YCPFL at 8. Today both values are stored and read back, and nothing says a word. They are still stored and read back unchanged, but GetMismatches(0) returns one entry with Figure "GL_YCPFL", Actual 8, Against "GL_YCCSL", Expected 5 and Difference 3. With the values swapped the list is empty, since a PFL below its CSL is fine.

For a total, take a T_Mid_ZD row with FS_PFL at 100, FS_PFL_PRHJ at 40 and FS_PFL_PRWSCLC at 50. The present type holds the three numbers side by side and leaves the gap for somebody to spot. GetMismatches(0) reports FS_PFL with Actual 100, Expected 90 and Difference 10. If FS_PFL were 80 the difference would be -10, so for totals the sign tells which side is too large.

Tolerance is a required argument because there is no honest value to pick here. The figures are decimals, so adding them brings no binary noise, but values rounded before entry can miss their total by a small amount, and the size of that depends on the figure and its unit. The comparison is strict: in the example above a tolerance of 10 accepts the row and 9 reports it. A negative tolerance would report figures that agree, so the comment on each method asks for zero or more.

Zero is the awkward value, because the fields are plain decimals and an unassigned one cannot be told from an entered 0. For totals I treat parts that are all 0 as a breakdown nobody supplied and stay silent, otherwise every row carrying only a total would be reported. As soon as one part is non-zero the check applies, including when the total itself is 0. For limits I make no such exception: a PFL of 8 against a CSL of 0 is reported, because either the CSL is missing or the PFL is wrong.

T_Mid_ZD also holds many pairs as private fields, such as hFXYJWCSL and hFXYJWPFL. The method sits inside the class, so it can read them directly. The class is partial, so properties over these fields probably exist in another part of it, and I avoid declaring any here because a second declaration would not compile. In the result I give these figures the capitalised form of the field name, which follows the pattern of the public ones. If nothing ever fills a pair, both sides are 0 and the check stays quiet.

Several comments stop being accurate and have to move with the code. The remark that nothing checks the EYHL and DYHW pairs becomes wrong, and so does the one saying that nothing validates the decimals of T_Mid_CZJM, which now needs to speak of assignment only. The note that everything down to the end of T_Mid_ZD is a private field also has to stop at the region, since the new method follows it. The file additionally needs System for Math and System.Collections.Generic for the list.

Tests should pin down one consistent row of each type giving an empty list, one PFL above its CSL, a total missing its parts in each direction, and the tolerance boundary where a gap equal to the tolerance passes. They should also fix the two zero cases, a total without any breakdown staying silent and a breakdown under a zero total being reported, and a T_Mid_CZJM row whose QQL and PFL together fall short of the CSL without being reported. A last one should read the figures after the call and find them unchanged.

@@ -5,8 +5,11 @@
  * shared state. A caller creates an instance, assigns what it has, and reads values back in any
  * order. Instances are independent, and nothing here copies values between the three types.
  * Unassigned decimals read as 0 and unassigned strings read as null, so reading before writing
- * gives those defaults rather than an error.
+ * gives those defaults rather than an error. Once a row is filled, GetMismatches lists those of
+ * its figures that disagree with each other; it only reads and never corrects a value.
  */
+using System;
+using System.Collections.Generic;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
@@ -16,6 +19,98 @@
     /// </summary>
     public partial class BizSpecialSummary
     {
+        #region 数据核对
+        /// <summary>
+        /// One disagreement between figures of the same row, as returned by GetMismatches. Figure
+        /// and Actual give the name and value that were checked, Against and Expected give the
+        /// name and value they were checked against.
+        /// </summary>
+        public class FigureMismatch
+        {
+            private string figure;
+
+            public string Figure
+            {
+                get { return figure; }
+            }
+            private decimal actual = 0;
+
+            public decimal Actual
+            {
+                get { return actual; }
+            }
+            private string against;
+
+            public string Against
+            {
+                get { return against; }
+            }
+            /// <summary>
+            /// Expected is the sum of the parts when a total was checked, and the upper limit when
+            /// a limit was checked.
+            /// </summary>
+            private decimal expected = 0;
+
+            public decimal Expected
+            {
+                get { return expected; }
+            }
+
+            /// <summary>
+            /// Always positive for a limit. For a total it is negative when the parts add up to
+            /// more than the total.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return actual - expected; }
+            }
+
+            internal FigureMismatch(string figure, decimal actual, string against, decimal expected)
+            {
+                this.figure = figure;
+                this.actual = actual;
+                this.against = against;
+                this.expected = expected;
+            }
+
+            /// <summary>
+            /// Adds an entry when actual is above limit by more than the tolerance.
+            /// </summary>
+            internal static void CheckLimit(List<FigureMismatch> found, decimal tolerance,
+                string figure, decimal actual, string against, decimal limit)
+            {
+                if (actual - limit > tolerance)
+                {
+                    found.Add(new FigureMismatch(figure, actual, against, limit));
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry when total differs from the sum of its parts by more than the
+            /// tolerance. Parts that are all 0 count as a breakdown that was not supplied, because
+            /// an unassigned decimal cannot be told from an entered 0.
+            /// </summary>
+            internal static void CheckTotal(List<FigureMismatch> found, decimal tolerance,
+                string figure, decimal total, string against, params decimal[] parts)
+            {
+                decimal sum = 0;
+                bool supplied = false;
+                foreach (decimal part in parts)
+                {
+                    sum += part;
+                    if (part != 0)
+                    {
+                        supplied = true;
+                    }
+                }
+                if (supplied && Math.Abs(total - sum) > tolerance)
+                {
+                    found.Add(new FigureMismatch(figure, total, against, sum));
+                }
+            }
+        }
+        #endregion
+
         #region 工信厅的数据
         /// <summary>
         /// 各市燃料利用等数据汇总
@@ -90,8 +185,8 @@
 
             /// <summary>
             /// GL_YCCSL and GL_YCPFL form a CSL/PFL pair that is assigned independently. No rule
-            /// ties the two values together, so either may be larger, and both start at the same
-            /// default.
+            /// ties the two values together when they are set, so either may be larger, and both
+            /// start at the same default. GetMismatches reports a PFL that is above its CSL.
             /// </summary>
             public decimal GL_YCCSL
             {
@@ -107,8 +202,8 @@
 
             /// <summary>
             /// GL_EYHLCSL/GL_EYHLPFL and the following GL_DYHWCSL/GL_DYHWPFL repeat the same
-            /// CSL/PFL pattern as the YC pair. Each value is stored alone, and nothing here checks
-            /// the pairs against each other.
+            /// CSL/PFL pattern as the YC pair. Each value is stored alone, and GetMismatches
+            /// compares each PFL only with the CSL of its own pair.
             /// </summary>
             public decimal GL_EYHLCSL
             {
@@ -150,6 +245,19 @@
                 set { gLQYLX_GT = value; }
             }
             #endregion
+
+            /// <summary>
+            /// Lists each PFL figure that is above its CSL figure by more than the tolerance, which
+            /// must be zero or greater. The list is empty when nothing disagrees.
+            /// </summary>
+            public List<FigureMismatch> GetMismatches(decimal tolerance)
+            {
+                List<FigureMismatch> found = new List<FigureMismatch>();
+                FigureMismatch.CheckLimit(found, tolerance, "GL_YCPFL", GL_YCPFL, "GL_YCCSL", GL_YCCSL);
+                FigureMismatch.CheckLimit(found, tolerance, "GL_EYHLPFL", GL_EYHLPFL, "GL_EYHLCSL", GL_EYHLCSL);
+                FigureMismatch.CheckLimit(found, tolerance, "GL_DYHWPFL", GL_DYHWPFL, "GL_DYHWCSL", GL_DYHWCSL);
+                return found;
+            }
 
 
         }
@@ -231,7 +339,7 @@
             /// <summary>
             /// RKZS and the decimal properties after it share one pattern: a zero-initialized field
             /// behind a property with a trivial get and set. Nothing validates, rounds or converts
-            /// the values.
+            /// the values as they are assigned; GetMismatches compares some of them on request.
             /// </summary>
             private decimal rKZS = 0;
 
@@ -557,6 +665,30 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Lists the figures that are above their CSL figure by more than the tolerance, which
+            /// must be zero or greater. For the SHWS_ groups QQL and PFL are added before the
+            /// comparison. A sum below the CSL is not reported, since one of the two may simply not
+            /// have been filled. SHWS_PFL without a suffix takes no part.
+            /// </summary>
+            public List<FigureMismatch> GetMismatches(decimal tolerance)
+            {
+                List<FigureMismatch> found = new List<FigureMismatch>();
+                FigureMismatch.CheckLimit(found, tolerance, "SHWS_QQL_COD + SHWS_PFL_COD",
+                    SHWS_QQL_COD + SHWS_PFL_COD, "SHWS_CSL_COD", SHWS_CSL_COD);
+                FigureMismatch.CheckLimit(found, tolerance, "SHWS_QQL_AD + SHWS_PFL_AD",
+                    SHWS_QQL_AD + SHWS_PFL_AD, "SHWS_CSL_AD", SHWS_CSL_AD);
+                FigureMismatch.CheckLimit(found, tolerance, "SHWS_QQL_ZD + SHWS_PFL_ZD",
+                    SHWS_QQL_ZD + SHWS_PFL_ZD, "SHWS_CSL_ZD", SHWS_CSL_ZD);
+                FigureMismatch.CheckLimit(found, tolerance, "SHWS_QQL_ZL + SHWS_PFL_ZL",
+                    SHWS_QQL_ZL + SHWS_PFL_ZL, "SHWS_CSL_ZL", SHWS_CSL_ZL);
+                FigureMismatch.CheckLimit(found, tolerance, "SHWS_QQL_DZWY + SHWS_PFL_DZWY",
+                    SHWS_QQL_DZWY + SHWS_PFL_DZWY, "SHWS_CSL_DZWY", SHWS_CSL_DZWY);
+                FigureMismatch.CheckLimit(found, tolerance, "COD_QCL", COD_QCL, "COD_CSL", COD_CSL);
+                FigureMismatch.CheckLimit(found, tolerance, "AN_QCL", AN_QCL, "AN_CSL", AN_CSL);
+                return found;
+            }
         }
         public partial class T_Mid_ZD
         {
@@ -684,8 +816,8 @@
                 set { gYYSL_CFYSL = value; }
             }
             /// <summary>
-            /// GYMTXFL and GYMTXFL_RLMXHL are independent. No rule keeps the suffixed value at or
-            /// below the plain one.
+            /// GYMTXFL and GYMTXFL_RLMXHL are set independently. Nothing keeps the suffixed value
+            /// at or below the plain one, but GetMismatches reports it when it is above.
             /// </summary>
             private decimal gYMTXFL = 0;
 
@@ -926,7 +1058,8 @@
             }
             /// <summary>
             /// FS_CLL, FS_PFL and its two sub-values, PRHJ and PRWSCLC, are separate numbers.
-            /// FS_PFL is not the sum of its _PRHJ and _PRWSCLC parts.
+            /// FS_PFL is not computed from its _PRHJ and _PRWSCLC parts; GetMismatches reports when
+            /// it differs from their sum.
             /// </summary>
             private decimal fS_CLL = 0;
 
@@ -1040,7 +1173,8 @@
             }
             /// <summary>
             /// This is the FS_PFL_ counterpart of the FS_CSL_ group. The values are assigned
-            /// independently, so no rule keeps an FS_PFL_ value at or below its FS_CSL_ match.
+            /// independently, so nothing stops an FS_PFL_ value from exceeding its FS_CSL_ match.
+            /// GetMismatches reports each one that does.
             /// </summary>
             private decimal fS_PFL_HXXYL = 0;
 
@@ -1145,7 +1279,7 @@
                 set { fQ_ZLSSS_TL = value; }
             }
             /// <summary>
-            /// From here to the end of the class, members are private fields with no accessor in
+            /// From here to the end of this region, members are private fields with no accessor in
             /// this class body. Only code inside T_Mid_ZD can read or write them, and a new
             /// instance holds 0 in each decimal and null in each string.
             /// </summary>
@@ -1368,6 +1502,56 @@
             private decimal fQ_ZLSSS_VOCS = 0;
 
             #endregion
+
+            /// <summary>
+            /// Lists the totals that differ from the sum of their parts, then the figures that are
+            /// above the figure limiting them, each by more than the tolerance, which must be zero
+            /// or greater. A total whose parts are all 0 is not reported.
+            /// </summary>
+            public List<FigureMismatch> GetMismatches(decimal tolerance)
+            {
+                List<FigureMismatch> found = new List<FigureMismatch>();
+                FigureMismatch.CheckTotal(found, tolerance, "GYYSL", GYYSL,
+                    "GYYSL_QSL + GYYSL_CFYSL", GYYSL_QSL, GYYSL_CFYSL);
+                FigureMismatch.CheckTotal(found, tolerance, "FS_PFL", FS_PFL,
+                    "FS_PFL_PRHJ + FS_PFL_PRWSCLC", FS_PFL_PRHJ, FS_PFL_PRWSCLC);
+                FigureMismatch.CheckTotal(found, tolerance, "GYGLS", GYGLS,
+                    "GYGLS_ZDYS + GYGLS_ZDZJ + GYGLS_YZDZJ + GYGLS_ZDYX",
+                    GYGLS_ZDYS, GYGLS_ZDZJ, GYGLS_YZDZJ, GYGLS_ZDYX);
+                FigureMismatch.CheckTotal(found, tolerance, "GYGLS_ZDS", GYGLS_ZDS,
+                    "GYGLS_ZDYS_ZDS + GYGLS_ZDZJ_ZDS + GYGLS_YZDZJ_ZDS + GYGLS_ZDYX_ZDS",
+                    GYGLS_ZDYS_ZDS, GYGLS_ZDZJ_ZDS, GYGLS_YZDZJ_ZDS, GYGLS_ZDYX_ZDS);
+
+                FigureMismatch.CheckLimit(found, tolerance, "GYMTXFL_RLMXHL", GYMTXFL_RLMXHL, "GYMTXFL", GYMTXFL);
+
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_HXXYL", FS_PFL_HXXYL, "FS_CSL_HXXYL", FS_CSL_HXXYL);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_AD", FS_PFL_AD, "FS_CSL_AD", FS_CSL_AD);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_SYL", FS_PFL_SYL, "FS_CSL_SYL", FS_CSL_SYL);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_HFF", FS_PFL_HFF, "FS_CSL_HFF", FS_CSL_HFF);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_QHW", FS_PFL_QHW, "FS_CSL_QHW", FS_CSL_QHW);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_S", FS_PFL_S, "FS_CSL_S", FS_CSL_S);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_Q", FS_PFL_Q, "FS_CSL_Q", FS_CSL_Q);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_G", FS_PFL_G, "FS_CSL_G", FS_CSL_G);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_GE", FS_PFL_GE, "FS_CSL_GE", FS_CSL_GE);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_LJG", FS_PFL_LJG, "FS_CSL_LJG", FS_CSL_LJG);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_ZL", FS_PFL_ZL, "FS_CSL_ZL", FS_CSL_ZL);
+
+                // The pairs below are read from their fields, as this class body has no property
+                // for them. They are reported under the field name with a capital first letter.
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_ZD", fS_PFL_ZD, "FS_CSL_ZD", fS_CSL_ZD);
+                FigureMismatch.CheckLimit(found, tolerance, "FS_PFL_ZL_GY", fS_PFL_ZL_GY, "FS_CSL_ZL_GY", fS_CSL_ZL_GY);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_EYHL", fQ_PFL_EYHL, "FQ_CSL_EYHL", fQ_CSL_EYHL);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_DYHW", fQ_PFL_DYHW, "FQ_CSL_DYHW", fQ_CSL_DYHW);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_YC", fQ_PFL_YC, "FQ_CSL_YC", fQ_CSL_YC);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_S", fQ_PFL_S, "FQ_CSL_S", fQ_CSL_S);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_Q", fQ_PFL_Q, "FQ_CSL_Q", fQ_CSL_Q);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_G", fQ_PFL_G, "FQ_CSL_G", fQ_CSL_G);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_QE", fQ_PFL_QE, "FQ_CSL_QE", fQ_CSL_QE);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_LJG", fQ_PFL_LJG, "FQ_CSL_LJG", fQ_CSL_LJG);
+                FigureMismatch.CheckLimit(found, tolerance, "FQ_PFL_ZJ", fQ_PFL_ZJ, "FQ_CSL_ZJ", fQ_CSL_ZJ);
+                FigureMismatch.CheckLimit(found, tolerance, "HFXYJWPFL", hFXYJWPFL, "HFXYJWCSL", hFXYJWCSL);
+                return found;
+            }
         }
         #endregion
     }
